The localized default save file name is stored exactly as the translation provides it. A blank translation, stray surrounding spaces, or a character that file names cannot contain would all reach the save step unchanged. The default name should always be usable as a file name.

DefaultSaveFileName is filled once from StringRes.default_save_file_name and kept as is. It is the name a save falls back to: the save alert passes I18N.DefaultSaveFileName to Save whenever the user leaves the name empty. That check only looks at the user's input. Nothing checks the fallback itself, so whatever the translation holds becomes the file name. A translation of "  " would give a blank name. A translator's trailing space would give a name ending in a space. A translation such as "Design 1/2" would carry a path separator into what is probably a plain file name. None of these is what a user who skipped the name field expects, and a separator could even point the save at a folder that does not exist.

I want to fix this where the value is produced, not in the save code. Every place that reads DefaultSaveFileName then gets a safe value, and the fix follows the resource. One option is a literal like UnitMM, which would ignore the translation entirely, so I reject it. Instead the initializer passes the resource through a private helper. The helper returns "untitled" when the text is null, empty or whitespace. Otherwise it trims the text and replaces every character found in Path.GetInvalidFileNameChars with '_'. I call System.IO.Path and System.Array fully qualified, so the file needs no new using. The helper is a method and the fallback is written inline, so there is no static-initialization-order risk. A static field declared further down would still be null when DefaultSaveFileName is initialized.

Only DefaultSaveFileName changes. The other fields are display texts, and no file names are built from them. I also give the field its own comment, because the header's statement that the StringRes value stays in the field no longer holds exactly for this one.

Some examples: "My design" stays "My design". " My design " becomes "My design". "Design 1/2" becomes "Design 1_2". A whitespace-only translation becomes "untitled" where today it stays blank. A test should pin those four cases. It should also check that the result is never empty.

@@ -52,7 +52,10 @@
         public static string CancelButton = StringRes.cancel_button;
         public static string EditSaveTitle = StringRes.edit_save_title;
         public static string SaveAsButton = StringRes.save_as_button;
-        public static string DefaultSaveFileName = StringRes.default_save_file_name;
+        /// <summary>
+        /// Unlike the other fields, this one is made safe for use as a file name before it is stored.
+        /// </summary>
+        public static string DefaultSaveFileName = ToSafeFileName(StringRes.default_save_file_name);
         public static string EditSaveDialogPlaceholder = StringRes.edit_save_dialog_placeholder;
         public static string Saving = StringRes.saving;
         public static string EditSavingMessage = StringRes.edit_saving_message;
@@ -147,5 +150,27 @@
         /// they read the same in every language.
         /// </summary>
         public static string Size100_100mm = "100 x 100 mm";
+
+        /// <summary>
+        /// Turns a localized text into a usable file name: surrounding blanks are trimmed, characters
+        /// not allowed in file names become '_', and a blank text falls back to "untitled".
+        /// </summary>
+        private static string ToSafeFileName(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "untitled";
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
